The social tests mostly press several buttons and check once at the end, or check only that a reward arrives. A leaderboard button that never asks for sign-in, a quest paid out one kill early, or a Facebook login that pays with no invitation would all pass. Make each button, reward and kill streak answer for its own result, including the cases where nothing should happen, that a quest pays only once, that every other game opens its own store, and that unmuting is remembered like muting. No existing check may be lost or weakened.

What bothers me in these tests is where the assertions sit rather than what they say. Several of them send a run of clicks in one call to Type and look at the result only afterwards. When two buttons can both produce the state that is checked, the check cannot tell which of them did it. Elsewhere the success is pinned but the nearest failure is not, so a reward that comes too early or too freely goes unnoticed.

The sign-in test is the clearest case. It signs out, clicks AchievementsButton and LeaderboardButton in one call, then asserts that Social.localUser.authenticated is true. Suppose the leaderboard handler forgets to ask for sign-in. Under the present lines the achievements click has already signed the player in, so the value is true and the test passes. Its comment says both screens ask, but only one of them needs to.

I turn that test into a theory with the two buttons in both orders and look at authenticated after the first click as well as after the second. With the same broken leaderboard handler, the case that starts with LeaderboardButton reads false at the first check and fails. The order used today remains as one of the two cases, so nothing is given up. I allow ten frames after each click because the sign-in may not finish within the click itself. The method gets a name that covers either screen, since the old one speaks of achievements only.

The quest test offers a quest of three kills worth 300 crystals, reports all three kills in a loop and then opens the list. If the milestone completed at two kills, the state would still be Claimed and the balance before + 300 by the time the test looks. I report two kills first, open the list, and expect NotCompleted and an unchanged balance. Then the third kill goes in and the existing assertions run as they are. A threshold that is off by one now reads before + 300 where before is expected.

The same test never opens the list again after the claim. A handler that pays for any finished milestone, without looking at whether it is already claimed, would give another 300 crystals on the next visit and nobody would see it. One more click with the state still Claimed and the balance still before + 300 closes that gap. I deliberately report no fourth kill there, because how the quest stand-in treats events after a claim is a separate question.

For Facebook, the present end of the test clicks invite, share and logout together and then checks SentInvites, the Feed call and the login state. I separate them: after the invite there is one sent invite and no Feed call; after the share there is a Feed call, still one sent invite, and the player is still logged in; only then does logout make IsLoggedIn false. The three original assertions are all still made, each closer to its cause.

The Facebook login also needs its negative side. The invitation test shows that rewards arrive, but it would not separate an invitation reward from a payment made for merely logging in if the amounts happened to add up. A login with no waiting requests should leave AcceptedInvites at 0 and the balance where it was, with no thank-you text on screen. I compare only the local balance there, because without a reward nothing obliges the game to have saved the user to the server at that moment. The test logs out at the end so that it leaves no session behind.

The share test has the same shape as the sign-in one. Both share buttons are clicked before the posts are compared, so swapped handlers would be caught by the order, but one button posting through both providers while the other does nothing would not be. After the Twitter click alone I expect a single post that starts with the Twitter prefix and no Facebook report. After the Facebook click the full comparison of both posts stands as before. I also expect a Facebook report to reach the server; its name follows the pattern of the Twitter one, provider then action, so it is probably right, but it is the one string here that I infer and that needs checking on the first run.

I consider making the share check a theory with one case per provider, as for sign-in. It would play and win the level once more per case, and it would rest on Posts being emptied between cases, since the existing comparison is exact. Checking in the middle of the one test gives the same attribution without either cost.

Kill streaks are checked only for three kills, where both the double and the triple achievement are expected. A rule that unlocked everything at the first kill would satisfy that. I add a theory for one and two kills, 0.2 seconds apart, followed by the same two-second wait. One kill must unlock neither achievement, two must unlock the double but not the triple. I do not test kills spread far apart, because the length of the window is not something these lines state, and guessing it would pin a number nobody chose here. The level goes on during the wait, and I take it that no further enemy falls by itself in that time, which is worth watching.

On the other games list, the test without any games clicks the message's YesButton and the list's CancelButton in one call and finds both gone. I stop in between: the message must be gone while the list is still there. That shows that the first button closes only the message, and that the list waits for its own button.

The store link is followed for one entry, stargate, although the list is expected to hold moonminer as well. An implementation that opened the same store for every entry would pass. I add a theory over both names that reads each game's PlayStoreUrl from the game data while it is loaded and expects that address in the OpenURL output. I first require the address to be non-empty, because an empty one would make the search text just the prefix and the check meaningless. Reading it from the data also avoids repeating addresses in the test. The entry added for this game itself uses the same PlayStoreUrl key, so the other entries very probably do too.

Following a link needs console capture, which exists only inline in the stargate test. With a second user I move it into OutputOf, which puts the console back in a finally as the inline lines do and hands back the writer, so the present assertion on output.ToString() still compiles and reads the same text. Reloading the menu is needed twice as well, for muting and unmuting, and ReloadMenu makes the same two engine calls with the same 60 frames.

Muting is shown to survive a reload, but unmuting is checked only right after the click. If the unmuted state were never stored, the player would find the game silent again at the next start, and the present test would not notice. The new case mutes, unmutes, sees the listener running and the Unmuted image enabled, reloads the menu and expects the listener still running and the toggle off. I check behaviour there rather than the stored number, because only the muted value, 7, is pinned today and the other value matters to nobody as long as it is understood on loading.

@@ -21,6 +21,23 @@
 
     private static bool Shown(string text) => UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.text == text);
 
+    /// <summary>What the game writes to the console while the command runs.</summary>
+    private static StringWriter OutputOf(string command)
+    {
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        try { Type(command); }
+        finally { Console.SetOut(console); }
+        return output;
+    }
+
+    private static void ReloadMenu()
+    {
+        EngineHost.LoadScene(Scenes.MainMenu, false);
+        EngineHost.Run(60);
+    }
+
     [Fact]
     public void FacebookLoginAcceptsInvitesRewardsThemAndSendsInvites()
     {
@@ -45,9 +62,32 @@
         Assert.Equal(before + 20000, ServerCurrency);
         Assert.Empty(GameServer.Server.FacebookRequests);
 
-        Type("click Canvas/FacebookRoot/InviteButton", "click Canvas/FacebookRoot/ShareButton", "click Canvas/FacebookRoot/LogoutButton");
+        // Each button does its own job, and only that.
+        Type("click Canvas/FacebookRoot/InviteButton", "frames 10");
+        Assert.Equal(1, facebook.SentInvites);
+        Assert.DoesNotContain("Feed ", FB.Calls);
+        Type("click Canvas/FacebookRoot/ShareButton", "frames 10");
         Assert.Equal(1, facebook.SentInvites);
         Assert.Contains("Feed ", FB.Calls);
+        Assert.True(FB.IsLoggedIn);
+        Type("click Canvas/FacebookRoot/LogoutButton");
+        Assert.False(FB.IsLoggedIn);
+    }
+
+    [Fact]
+    public void FacebookLoginWithoutInvitesRewardsNothing()
+    {
+        // No request waits for this player, so the login alone pays nothing and thanks for nothing.
+        Assert.Empty(GameServer.Server.FacebookRequests);
+        var before = ThisObvador.Instance.CurrencyBalance;
+        var facebook = Root<FacebookRootViewModel>("FacebookRoot");
+        Type("click Canvas/Main/FacebookButton", "click Canvas/FacebookRoot/LoginButton", "frames 30");
+        Assert.True(FB.IsLoggedIn);
+        Assert.Equal(0, facebook.AcceptedInvites);
+        Assert.Equal(before, ThisObvador.Instance.CurrencyBalance);
+        Assert.False(UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.text != null && t.text.StartsWith("Thank you for accepting")));
+
+        Type("click Canvas/FacebookRoot/LogoutButton");
         Assert.False(FB.IsLoggedIn);
     }
 
@@ -68,11 +108,22 @@
         Type("click Canvas/SocialPlatformRoot/QuestsButton");
         Assert.Equal(before, ThisObvador.Instance.CurrencyBalance);
 
-        for (var i = 0; i < 3; i++) ThisObvador.Instance.ReportEvent("Kill");
+        // One kill short of the milestone, there is still nothing to claim.
+        for (var i = 0; i < 2; i++) ThisObvador.Instance.ReportEvent("Kill");
+        Type("click Canvas/SocialPlatformRoot/QuestsButton");
+        Assert.Equal(MilestoneState.NotCompleted, quests.Offered[0].State);
+        Assert.Equal(before, ThisObvador.Instance.CurrencyBalance);
+
+        ThisObvador.Instance.ReportEvent("Kill");
         Type("click Canvas/SocialPlatformRoot/QuestsButton");
         Assert.Equal(MilestoneState.Claimed, quests.Offered[0].State);
         Assert.Equal(before + 300, ThisObvador.Instance.CurrencyBalance);
         Assert.True(Shown("Hunter: Completed!\nYour reward is 300 crystals"));
+
+        // Claimed once: opening the list again pays nothing more.
+        Type("click Canvas/SocialPlatformRoot/QuestsButton");
+        Assert.Equal(MilestoneState.Claimed, quests.Offered[0].State);
+        Assert.Equal(before + 300, ThisObvador.Instance.CurrencyBalance);
     }
 
     private static GameRootViewModel GameRoot => Root<GameRootViewModel>("GameRoot");
@@ -97,7 +148,12 @@
         PlayFirstLevel();
         ShootDown(GameRoot.Enemies.ToArray());
         Type("seconds 0.6");
-        Type("click Canvas/UnlockedItems/Share/TwitterShare/Button", "click Canvas/UnlockedItems/Share/FacebookShare/Button");
+        // Each button posts and reports through its own provider only.
+        Type("click Canvas/UnlockedItems/Share/TwitterShare/Button", "frames 10");
+        Assert.StartsWith("TWITTER UPDATE_STATUS: ", Assert.Single(Soomla.Profile.SoomlaProfile.Posts));
+        Assert.DoesNotContain(GameServer.Server.AppManCalls, c => c.StartsWith("POST users/report/FACEBOOK_UPLOAD_IMAGE"));
+        Type("click Canvas/UnlockedItems/Share/FacebookShare/Button", "frames 10");
+        Assert.Contains(GameServer.Server.AppManCalls, c => c.StartsWith("POST users/report/FACEBOOK_UPLOAD_IMAGE"));
         Assert.Equal(new[] { "TWITTER UPDATE_STATUS: I'm playing FireLiner!", "FACEBOOK UPLOAD_IMAGE: I'm playing FireLiner!" }, Soomla.Profile.SoomlaProfile.Posts);
         Assert.Contains(GameServer.Server.AppManCalls, c => c.StartsWith("POST users/report/TWITTER_UPDATE_STATUS"));
     }
@@ -120,14 +176,37 @@
         Assert.Contains("TripleKill 100", GKAchievementReporter.Reports);
     }
 
-    [Fact]
-    public void SignOutThenAchievementsAskForSignInAgain()
-    {
-        // Signing out of Play Games, and the sign-in the achievements and leaderboards screens ask for.
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    public void FewerKillsUnlockNoMoreThanTheyMake(int kills, bool doubleKill)
+    {
+        // One kill is no double kill, and two 0.2 s apart are no triple kill.
+        PlayFirstLevel();
+        var enemies = GameRoot.Enemies.ToArray();
+        for (var i = 0; i < kills; i++)
+        {
+            if (i > 0) Type("seconds 0.2");
+            ShootDown(enemies[i]);
+        }
+        Type("seconds 2");
+        var unlocked = ThisObvador.Instance.LoggedInUser.UserData.UnlockedAchievementIDs;
+        Assert.Equal(doubleKill, unlocked.Contains(AchievementID.DoubleKill.Name));
+        Assert.DoesNotContain(AchievementID.TripleKill.Name, unlocked);
+    }
+
+    [Theory]
+    [InlineData("AchievementsButton", "LeaderboardButton")]
+    [InlineData("LeaderboardButton", "AchievementsButton")]
+    public void SignOutThenEitherScreenAsksForSignInAgain(string first, string second)
+    {
+        // Signing out of Play Games, and the sign-in the achievements and leaderboards screens each ask for.
         Type("click Canvas/SocialPlatformRoot/SignOutButton");
         Assert.False(Social.localUser.authenticated);
 
-        Type("click Canvas/SocialPlatformRoot/AchievementsButton", "click Canvas/SocialPlatformRoot/LeaderboardButton");
+        Type("click Canvas/SocialPlatformRoot/" + first, "frames 10");
+        Assert.True(Social.localUser.authenticated);
+        Type("click Canvas/SocialPlatformRoot/" + second, "frames 10");
         Assert.True(Social.localUser.authenticated);
     }
 
@@ -153,9 +232,25 @@
         Assert.Equal(0, Find("Canvas/FireLinerCrossPromotionPopUp/ItemsRect").transform.childCount);
 
         // OK, then the list's close button (it has no action of its own), dismiss both.
-        Type("click Canvas/FireLinerPopUp/YesButton", "frames 30", "click Canvas/FireLinerCrossPromotionPopUp/CancelButton", "frames 30");
+        Type("click Canvas/FireLinerPopUp/YesButton", "frames 30");
+        Assert.Null(Find("Canvas/FireLinerPopUp"));
+        Assert.NotNull(Find("Canvas/FireLinerCrossPromotionPopUp"));
+        Type("click Canvas/FireLinerCrossPromotionPopUp/CancelButton", "frames 30");
         Assert.Null(Find("Canvas/FireLinerPopUp"));
         Assert.Null(Find("Canvas/FireLinerCrossPromotionPopUp"));
+    }
+
+    [Theory]
+    [InlineData("moonminer")]
+    [InlineData("stargate")]
+    public void EachOtherGameOpensTheStoreOfItsOwnEntry(string game)
+    {
+        // The address is the one the game data gives for that game.
+        string url = null;
+        StartWithGameData(data => url = (string)data["CrossPromotion"][game]["PlayStoreUrl"]);
+        Assert.False(string.IsNullOrEmpty(url));
+        Type("click Canvas/Main/OtherGamesButton", "frames 10");
+        Assert.Contains("OpenURL: " + url, OutputOf("click Canvas/FireLinerCrossPromotionPopUp/ItemsRect/" + game).ToString());
     }
 
     [Fact]
@@ -170,11 +265,7 @@
         Assert.Null(Find("Canvas/FireLinerCrossPromotionPopUp/ItemsRect/stargate/Image").GetComponent<Image>().sprite);
         Assert.Null(Find("Canvas/FireLinerPopUp"));
 
-        var output = new StringWriter();
-        var console = Console.Out;
-        Console.SetOut(output);
-        try { Type("click Canvas/FireLinerCrossPromotionPopUp/ItemsRect/stargate"); }
-        finally { Console.SetOut(console); }
+        var output = OutputOf("click Canvas/FireLinerCrossPromotionPopUp/ItemsRect/stargate");
         Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=com.example.stargate", output.ToString());
     }
 
@@ -187,8 +278,7 @@
         Assert.Equal(7, PlayerPrefs.GetInt("mute"));
         Assert.False(Find("Canvas/Main/Mute/Unmuted").GetComponent<Image>().enabled);
 
-        EngineHost.LoadScene(Scenes.MainMenu, false);
-        EngineHost.Run(60);
+        ReloadMenu();
         Assert.True(AudioListener.pause);
         Assert.True(Find("Canvas/Main/Mute").GetComponent<Toggle>().isOn);
 
@@ -196,4 +286,17 @@
         Assert.False(AudioListener.pause);
         Assert.Equal("PlayButton", AudioPlayer.Instance.PlayButton.lastOneShot.name);
     }
+
+    [Fact]
+    public void UnmutingIsKeptToo()
+    {
+        // Muted and unmuted again, the menu still has its sound when it is loaded anew.
+        Type("click Canvas/Main/Mute", "click Canvas/Main/Mute");
+        Assert.False(AudioListener.pause);
+        Assert.True(Find("Canvas/Main/Mute/Unmuted").GetComponent<Image>().enabled);
+
+        ReloadMenu();
+        Assert.False(AudioListener.pause);
+        Assert.False(Find("Canvas/Main/Mute").GetComponent<Toggle>().isOn);
+    }
 }
